A TNT that goes off today has no effect on other TNTs beside it: only the one that was hit explodes, and its neighbours sit untouched inside the blast. Level designers cannot build chains of charges. We want an explosion to set off every TNT its blast reaches, each a short moment later so the chain visibly runs along the row. Each chained TNT should behave like a hit one: explosion, sound when enabled, one explosion notification, gone from play. A TNT deleted or cleared while waiting must never go off afterwards.

Right now tnt__OnCollision is the only route to an explosion. It spawns an Explosion at the reported position, plays the cue when _isPlaying is set, raises OnExplosion, detaches itself from the sender and drops that sender from tnts. Nothing in it looks at the remaining entries, so a charge standing right beside the blast is as safe as one at the far end of the level. The collection is the natural home for a chain, because it already holds the list of live charges and the size of the explosion sprite.

The first decision is what counts as reached. I have no separate blast range to draw on, but the constructor receives expSpriteSize, and the picture of the blast is what a player judges by. So the radius is half the larger side of that sprite. This assumes the explosion is drawn at about that size and centred on its position, which is probably so but has to be checked on screen.

The second decision is how to measure to a neighbour. Comparing with its Position alone would leave a charge unlit when the blast plainly overlaps its edge. Delete already tests getBoundingBox against a rectangle, so I use the same box: clamp the blast centre into it, take the nearest point, and compare squared distances. A centre inside the box gives distance zero, and a box exactly at the radius counts as reached.

The tempting shortcut is to detonate neighbours recursively from the collision handler. I avoid that for two reasons. The handler is probably called while the physics simulator is in the middle of a step, and taking further bodies out there is asking for trouble. A recursive chain would also blow the whole row in a single frame, with all the cues on top of each other, which is not a chain anyone can see.

So an explosion only lights fuses. Each fuse pairs a TNT with the seconds it has left, starting at 0.2, and Update counts them down. The collision path reads boxes and adds to a list, and RemoveBody for a chained charge happens from Update. A charge already lit keeps its first fuse; restarting it on every nearby blast would let a busy cluster postpone its own detonation.

Both routes should give the same result, so the body of the handler becomes explode, and the handler just calls it. A chained charge goes through explode too, with its own Position as the centre. The one difference is the body: the collision path does not call RemoveBody here today and I leave that alone, while a charge set off by a fuse has had no collision, so detonate has to remove its body itself.

Listeners need some care. OnExplosion is raised while the exploding TNT is still in tnts, and I keep that order, so getCount means the same to a listener for both kinds of explosion. But a listener may call RemoveAll, which already takes out the body of everything in the list. For that reason explode returns whether the charge was still there to be removed, and detonate calls RemoveBody only if it was. Otherwise a body could be removed twice.

The same possibility decides when fuses are lit. If I lit them after raising OnExplosion, a listener that clears the collection would be followed by a scan of an empty list, which is harmless; but one that clears it and adds new charges would see those fresh charges lit by an old blast. Lighting first means RemoveAll throws away the fuses together with the charges.

Counting down has its own trap: detonating one charge can light others and, through the listener, empty the fuse list. So updateFuses first subtracts the elapsed time from every fuse and collects those that are due, then detonates from that separate list, checking that each charge is still in tnts. Fuses lit during the second pass are not touched until the next Update. A due charge keeps its fuse until its own explosion, so an earlier blast in the same pass does not light it again.

A fuse must never outlive its TNT. There are three ways out of the list besides the fuse itself: Delete, RemoveAll and a collision. Delete now extinguishes the entry it is about to drop, RemoveAll clears all fuses, and explode extinguishes the charge that is going off, so a lit charge that is hit early explodes once and not again when its time would have run out. RemoveAll still leaves explosions already on screen to finish.

Take an explosion sprite of 128 by 128, which gives a radius of 64, and three charges with 32 by 32 boxes. A is hit at (100, 100); B spans 150 to 182 across and 84 to 116 down; C spans 230 to 262 across at the same height. Under the present lines A explodes, OnExplosion is raised once, and B and C stay in tnts for good. Under the new lines the nearest point of B is (150, 100), 50 away, so B is lit; C is 130 away and is not.

With updates of 0.125 seconds, B's fuse goes from 0.2 to 0.075 and then below zero, so B goes off in the second update. If its Position is the centre of its box, the blast sits at (166, 100), and C's nearest edge at 230 is exactly 64 away, so C is lit in turn and follows two updates later. OnExplosion has then been raised three times and getCount is 0.

For the rest of the program the visible difference is that one hit can now raise OnExplosion several times over several frames. GameObjectsCollection subscribes to that event, and a handler that treats each call as one explosion keeps working; whether it should weigh chained ones differently is a balance question for later. Add, Update, Draw and RemoveAll keep their signatures, and a charge with no neighbour in reach explodes exactly as it does now.

A test should pin down the reach on both sides of the radius, the delay, a chain of three where the third is out of reach of the first, and a lit charge that is hit before its fuse ends giving just one notification. It should also clear the collection with a fuse burning, once from outside and once from within an OnExplosion listener, and check that further updates raise nothing. The delay itself is a matter of feel, so it sits in one constant that can be tuned after watching a row go off.

@@ -1,10 +1,12 @@
 /*
  * Keeps the level's live TNT hazards and the explosions they set off, and drives both each frame.
  * Add creates a TNT in the physics simulator and subscribes to its collision event. When that
- * event fires, tnt__OnCollision spawns an Explosion at the reported position, plays a sound cue if
- * _isPlaying is set, raises OnExplosion and drops the TNT from the list. Each explosion stays in
- * _explosions until its own OnTimeout removes it. Delete and RemoveAll also call RemoveBody before
- * dropping entries.
+ * event fires, explode spawns an Explosion at the reported position, plays a sound cue if
+ * _isPlaying is set, raises OnExplosion and drops the TNT from the list. It also lights a fuse on
+ * every other TNT within reach of the blast; Update burns the fuses down and sets those TNTs off in
+ * turn, so explosions can chain. Each explosion stays in _explosions until its own OnTimeout
+ * removes it. Delete and RemoveAll also call RemoveBody before dropping entries, and put out the
+ * fuses of the TNTs they drop.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,11 +28,32 @@
         public event ExplosionDelegate OnExplosion;
 
         /// <summary>
-        /// Holds only TNTs that have neither collided nor been deleted, so getCount and getPosition
-        /// see only those.
+        /// Holds only TNTs that have neither exploded nor been deleted, so getCount and getPosition
+        /// see only those. A TNT with a burning fuse is still in here.
         /// </summary>
         List<TNT> tnts = new List<TNT>();
         List<Explosion> _explosions = new List<Explosion>();
+
+        /// <summary>
+        /// Seconds between a blast reaching a TNT and that TNT going off.
+        /// </summary>
+        const float FuseTime = 0.2f;
+
+        class Fuse
+        {
+            public TNT Target;
+            public float Remaining;
+
+            public Fuse(TNT target, float remaining)
+            {
+                Target = target;
+                Remaining = remaining;
+            }
+        }
+
+        // Every Target in here is also in tnts.
+        List<Fuse> _fuses = new List<Fuse>();
+        float _blastRadius;
 
         #region Initialisation
         public TNTCollection(Texture2D sprite, Vector2 spriteSize, Texture2D explosionSprite, Vector2 expSpriteSize, FarseerGames.FarseerPhysics.PhysicsSimulator pS, Customer.Customer customer, SoundBank soundBank)
@@ -38,6 +61,8 @@
         {
             _expSpriteSize = expSpriteSize;
             _explosionSprite = explosionSprite;
+            // The blast reaches as far as the explosion is drawn.
+            _blastRadius = MathHelper.Max(expSpriteSize.X, expSpriteSize.Y) / 2f;
         }
         #endregion
 
@@ -58,6 +83,7 @@
                 if (tnts[i].getBoundingBox().Intersects(_rec))
                 {
                     tnts[i].RemoveBody();
+                    extinguish(tnts[i]);
                     tnts.RemoveAt(i);
                     i--;
                 }
@@ -66,6 +92,7 @@
 
         public void RemoveAll()
         {
+            _fuses.Clear();
             while (tnts.Count > 0)
             {
                 tnts[0].RemoveBody();
@@ -76,6 +103,14 @@
 
         #region Events
         void tnt__OnCollision(TNT sender, Vector2 position)
+        {
+            explode(sender, position);
+        }
+
+        /// <summary>
+        /// Returns false if an OnExplosion listener has already taken the TNT out of the list.
+        /// </summary>
+        bool explode(TNT sender, Vector2 position)
         {
             Explosion tmp = new Explosion(_explosionSprite, _expSpriteSize, 2f, position);
             tmp.OnTimeout += new Explosion.TimeoutDelegate(exp_OnTimeout);
@@ -83,12 +118,59 @@
 
             if (_isPlaying)
                 _soundBank.PlayCue("ExplosionSharp");
+
+            // Done before OnExplosion, so that a listener calling RemoveAll clears these fuses too.
+            extinguish(sender);
+            lightFuses(sender, position);
 
             OnExplosion(this);
             // A new delegate built from the same target and method compares equal to the one added
             // in Add, so this really detaches the handler.
             sender._OnCollision -= new TNT.CollisionDelegate(tnt__OnCollision);
-            tnts.Remove(sender);
+            return tnts.Remove(sender);
+        }
+
+        void detonate(TNT tnt)
+        {
+            // If the TNT was already dropped, RemoveAll or Delete has removed its body as well.
+            if (explode(tnt, tnt.Position))
+                tnt.RemoveBody();
+        }
+
+        void lightFuses(TNT source, Vector2 centre)
+        {
+            foreach (TNT t in tnts)
+            {
+                // A fuse that is already burning is not restarted.
+                if (t == source || findFuse(t) >= 0)
+                    continue;
+
+                Rectangle box = t.getBoundingBox();
+                Vector2 nearest = new Vector2(
+                    MathHelper.Clamp(centre.X, box.Left, box.Right),
+                    MathHelper.Clamp(centre.Y, box.Top, box.Bottom));
+
+                if (Vector2.DistanceSquared(centre, nearest) <= _blastRadius * _blastRadius)
+                    _fuses.Add(new Fuse(t, FuseTime));
+            }
+        }
+
+        void extinguish(TNT tnt)
+        {
+            int index = findFuse(tnt);
+            if (index >= 0)
+                _fuses.RemoveAt(index);
+        }
+
+        int findFuse(TNT tnt)
+        {
+            for (int i = 0; i < _fuses.Count; i++)
+            {
+                if (_fuses[i].Target == tnt)
+                    return i;
+            }
+
+            return -1;
         }
 
         void exp_OnTimeout(Explosion sender, Vector2 position)
@@ -110,6 +192,29 @@
             // from _explosions mid-loop; counting down keeps the indices still to visit valid.
             for (int i = _explosions.Count - 1; i >= 0; i--)
                 _explosions[i].Update(time);
+
+            updateFuses(time);
+        }
+
+        void updateFuses(GameTime time)
+        {
+            float elapsed = (float)time.ElapsedGameTime.TotalSeconds;
+            List<TNT> due = new List<TNT>();
+
+            foreach (Fuse f in _fuses)
+            {
+                f.Remaining -= elapsed;
+                if (f.Remaining <= 0f)
+                    due.Add(f.Target);
+            }
+
+            // Detonating changes _fuses, and a listener may empty tnts, hence the separate list and
+            // the check.
+            foreach (TNT t in due)
+            {
+                if (tnts.Contains(t))
+                    detonate(t);
+            }
         }
 
         public void Draw(SpriteBatch batch)
